Which strings an enum accepts should depend only on how the enum is declared, but today two other things affect it. Letter case is ignored by the rules of the current culture, so under Turkish settings "FIRE" no longer matches a member named Fire. An enum in which two plain members share a value cannot be parsed at all. Every parse and validate call should match without regard to case in the same way under any culture. Each member should answer to its own Identifier text, or to its own name if it has none, even when its value is shared. Misses, fallbacks and exceptions should otherwise stay as they are.

The lookup promises something simple: a member is found by its Identifier text if it has one, otherwise by its declared name, and case does not matter. For that to hold, the key stored for a member and the key computed from a caller's string have to come from the declaration and the input alone. At the moment both sides also depend on something else, and I want to remove those influences.

The first influence is the thread's culture. Keys are stored with ToLower() and every parse or validate call lower-cases its input with ToLower() too. That method follows the current culture. In most cultures it makes no difference for plain Latin letters, but in Turkish and Azeri a capital I becomes a dotless ı rather than an ordinary i.

Take an enum Element with a member named Fire. The stored key is "fire" under any culture, because the name has no capital I. Under en-US, ParseIdentifierEnum<Element>("FIRE") lower-cases to "fire" and finds it. Under tr-TR the same call computes "fıre", misses, and throws the InvalidCastException saying it could not find the enum value for string FIRE. The variant with a default quietly hands back the default, which is harder to notice.

The cache makes this worse, because the key is computed once while the input is folded on each call. With a member named Ice, a first use under tr-TR stores "ıce". If the thread later runs under en-US, even the exact spelling "Ice" becomes "ice" and misses, and since the type's entry is never changed afterwards, it keeps missing for the life of the process. So the result depends on which culture happened to come first, not just on the current one.

The second influence is how a value gets turned back into a name. When a member has no Identifier, its key comes from enumValue.ToString(). That asks the runtime for a name for the value, not for the name of the member being processed. If two members share a value, both calls return the same name, whichever one the runtime picks.

Consider an enum with Coins = 1 and Gold = 1, neither with an Identifier. Both produce one key, say "coins", and the second Add throws an ArgumentException. The line that stores the finished dictionary in typeIdentifiers comes after the loop, so nothing is cached and every later call for that type fails the same way, including calls for members that have nothing to do with the shared value. If one of the two carries an Identifier there may be no exception, but the plain member can end up stored under its sibling's name and be unreachable by its own.

For the name, the fix is to use typeMemberInfo[i].Name, which is the declared name of exactly this member. Coins and Gold then give "coins" and "gold", both mapping to the value 1, and parsing either works. For ordinary enums with distinct values the name and ToString() agree, so their keys do not move.

For the case folding, I considered giving the dictionary an ordinal ignore-case comparer and passing strings through untouched. It is a reasonable design, but it changes what a null input does: today value.ToLower() throws a NullReferenceException, while a dictionary lookup with a null key throws an ArgumentNullException. Lower-casing with ToLowerInvariant() keeps the null behaviour and keeps the keys in the lower-cased form they already have, so I prefer it.

The stored side and the lookup side must fold in exactly the same way, or the lookup breaks silently. I therefore want one small private method, ToIdentifierKey, to be the only place that decides it. With it, "FIRE" becomes "fire" under tr-TR as well as en-US, and Ice is stored as "ice" whatever culture is current on first use.

That leaves the four public methods, each of which repeats the type check, the dictionary fetch and its own folding of the input. I could swap the call in each of them, but four copies of the rule is how one of them drifts later. TryParseIdentifierEnum already has the shape of a shared lookup: it reports a hit as true with the value and a miss as false with default(T). The two ParseIdentifierEnum overloads and ValidateIdentifierEnum can call it and keep only their own handling of the result, with no new public surface.

Exceptions should survive that move. A T that is not an enum still gets the ArgumentException with the same text, because the check runs first inside the shared method, before the input is touched. A null value still fails with a NullReferenceException at the folding step. A miss in the throwing overload still reaches its own InvalidCastException, and the defaulting overload still returns the caller's fallback. ValidateIdentifierEnum now converts the value and discards it on a hit, which costs little and does not alter its answer.

Some results do change. Under a Turkish culture, an enum declaring both FILE and file gets separate keys today, "fıle" and "file"; with invariant folding they collide and Add throws, as it already does under en-US. Also, if a plain member sharing a value was stored under the name of a sibling that has an Identifier, that sibling's bare name stops being accepted, since the sibling should answer only to its Identifier. Both follow from making the declaration the sole source of keys.

The quest data code parses its type and rewardType strings through ParseIdentifierEnum, for QuestType and QuestRewardType. It passes a string and takes back the enum value, and both signature and result stay the same for strings that match today under an ordinary culture. Data of that kind is probably written once and read on machines with many regional settings, which is why a culture-dependent match matters here.

Tests should pin the culture case in both directions: build the entry under tr-TR and look up under en-US, and the reverse, with fresh enum types each time because the cache is static. They should also parse both names of a shared value, check a shared value where only one member has an Identifier, and confirm that a genuine key clash still throws. A null input, a non-enum T and a plain miss through each method would guard the behaviour that is meant to hold still.

@@ -1,10 +1,11 @@
 /*
  * Maps enum members to lookup strings and back, using a member's Identifier attribute text if it
  * has one and otherwise its declared name. Parsing goes through a per-type dictionary that is
- * built by reflection on first use and kept in a static cache. Its keys are lower-cased, so every
- * parse and validate call matches without regard to case. The parse variants differ only in how a
- * miss is reported: an exception, a fallback value, or false with default(T). GetIdentifier goes
- * the other way through GetAttribute.
+ * built by reflection on first use and kept in a static cache. Its keys are made only from the text
+ * in the enum's declaration and are lower-cased by culture-independent rules, so every parse and
+ * validate call matches without regard to case and gives the same answer under any culture. All of
+ * them look up through TryParseIdentifierEnum and differ only in how a miss is reported: an
+ * exception, a fallback value, or false. GetIdentifier goes the other way through GetAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
     }
 
     /// <summary>
-    /// Maps each enum type to its lower-cased lookup keys; a type's entry is filled once and is not
-    /// changed afterwards.
+    /// Maps each enum type to its lookup keys, as made by ToIdentifierKey; a type's entry is filled
+    /// once and is not changed afterwards.
     /// </summary>
     private static Dictionary<Type, Dictionary<string, Enum>> typeIdentifiers = new Dictionary<Type, Dictionary<string, Enum>>();
+
+    /// <summary>
+    /// Turns an identifier, a member name or a caller's input into the form used as a lookup key.
+    /// Stored keys and looked-up strings must both pass through here, or they will not match.
+    /// </summary>
+    private static string ToIdentifierKey(string text)
+    {
+        // Invariant on purpose: keys outlive the culture they were built under, and some cultures
+        // lower-case "I" to something other than "i". A null text throws here.
+        return text.ToLowerInvariant();
+    }
 
     private static Dictionary<string, Enum> GetOrAddTypeIdentifierDictionary(Type type)
     {
@@ -64,17 +76,13 @@
                     identifier = attributes[0] as Identifier;
                 }
 
-                if (identifier != null)
-                {
-                    // Keys are lower-cased so that lookups ignore case; if two members end up with
-                    // the same key, for example an identifier "a" beside a member named A, Add
-                    // throws.
-                    enumDictionary.Add(identifier.identifier.ToLower(), enumValue);
-                }
-                else
-                {
-                    enumDictionary.Add(enumValue.ToString().ToLower(), enumValue);
-                }
+                // The fallback is this member's own name, not enumValue.ToString(): members that
+                // share a value would all get the one name ToString picks for that value.
+                var text = identifier != null ? identifier.identifier : typeMemberInfo[i].Name;
+
+                // If two members end up with the same key, for example an identifier "a" beside a
+                // member named A, Add throws.
+                enumDictionary.Add(ToIdentifierKey(text), enumValue);
             }
             typeIdentifiers.Add(type, enumDictionary);
         }
@@ -83,6 +91,38 @@
     }
 
     public static T ParseIdentifierEnum<T>(this string value) where T : struct, IConvertible
+    {
+        T enumValue;
+
+        // A non-enum T or a null value throws inside the shared lookup, so only a real miss gets
+        // past this block.
+        if (TryParseIdentifierEnum(value, out enumValue))
+        {
+            return enumValue;
+        }
+
+        throw new InvalidCastException(string.Format("Could not find enum value for string {0} of enum {1}", value, typeof(T)));
+
+    }
+
+    public static T ParseIdentifierEnum<T>(this string value, T defaultValue) where T : struct, IConvertible
+    {
+        T enumValue;
+
+        if (TryParseIdentifierEnum(value, out enumValue))
+        {
+            return enumValue;
+        }
+
+        // A miss returns the caller's fallback instead of throwing, but a non-enum T still throws.
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// The one lookup behind every parse and validate call. Returns false with default(T) on a
+    /// miss; a T that is not an enum and a null value both throw.
+    /// </summary>
+    public static bool TryParseIdentifierEnum<T>(this string value, out T enumValue) where T : struct, IConvertible
     {
         var t = typeof(T);
         // Rejects non-enum structs such as int, which the generic constraint alone still allows.
@@ -93,55 +133,12 @@
 
         var identifiers = GetOrAddTypeIdentifierDictionary(t);
 
-        Enum enumValue;
+        Enum parsedEnumValue;
 
-        // Input is lower-cased to match the keys, so "FOO" and "foo" find the same member; a null
-        // value throws here.
-        if (identifiers.TryGetValue(value.ToLower(), out enumValue))
+        // Input is folded the same way as the keys, so "FOO" and "foo" find the same member.
+        if (identifiers.TryGetValue(ToIdentifierKey(value), out parsedEnumValue))
         {
             // The stored value is boxed as Enum, and Convert.ChangeType turns it back into T.
-            return (T)Convert.ChangeType(enumValue, t);
-        }
-
-        throw new InvalidCastException(string.Format("Could not find enum value for string {0} of enum {1}", value, typeof(T)));
-
-    }
-
-    public static T ParseIdentifierEnum<T>(this string value, T defaultValue) where T : struct, IConvertible
-    {
-        var t = typeof(T);
-        if (!t.IsEnum)
-        {
-            throw new ArgumentException("T must be an enumerated type");
-        }
-
-        var identifiers = GetOrAddTypeIdentifierDictionary(t);
-
-        Enum enumValue;
-
-        if (identifiers.TryGetValue(value.ToLower(), out enumValue))
-        {
-            return (T)Convert.ChangeType(enumValue, t);
-        }
-
-        // A miss returns the caller's fallback instead of throwing, but a non-enum T still throws.
-        return defaultValue;
-    }
-
-    public static bool TryParseIdentifierEnum<T>(this string value, out T enumValue) where T : struct, IConvertible
-    {
-        var t = typeof(T);
-        if (!t.IsEnum)
-        {
-            throw new ArgumentException("T must be an enumerated type");
-        }
-
-        var identifiers = GetOrAddTypeIdentifierDictionary(t);
-
-        Enum parsedEnumValue;
-
-        if (identifiers.TryGetValue(value.ToLower(), out parsedEnumValue))
-        {
             enumValue = (T)Convert.ChangeType(parsedEnumValue, t);
             return true;
         }
@@ -152,16 +149,11 @@
 
     public static bool ValidateIdentifierEnum<T>(this string value) where T : struct, IConvertible
     {
-        var t = typeof(T);
-        if (!t.IsEnum)
-        {
-            throw new ArgumentException("T must be an enumerated type");
-        }
+        T enumValue;
 
-        var identifiers = GetOrAddTypeIdentifierDictionary(t);
-
-        // Reports membership only, using the same case-insensitive match as the parse methods.
-        return identifiers.ContainsKey(value.ToLower());
+        // Reports membership only, using the same case-insensitive match as the parse methods; the
+        // parsed value itself is not needed.
+        return TryParseIdentifierEnum(value, out enumValue);
 
     }
 
